In the admin lock setup dialog, turning MINIMUM OPERATION to ON sets every other lock to OFF, but the user can still switch those locks back to ON. The dialog accepts the choice and then discards it when OK is pressed, so the grid offers settings that cannot be saved. While MINIMUM OPERATION is ON, the other locks should not be editable and should look greyed out, including when the dialog opens with it already ON. Turning it OFF should make them editable again. Displayed and saved values should otherwise stay as they are today.

The handler for grid changes reads the committed text of the MINIMUM OPERATION row and, when it is ON, calls SetAllOffExceptMinimumOparetion. That is a one-time push: it changes the values at that moment and does nothing to stop the next change. The comment inside the branch says as much, since the user can set other rows back to ON and ApplySettings clears them again on OK. The grid therefore accepts a selection that is already known to be thrown away.

The cause is that the rule "minimum operation excludes all others" exists only as a value reset, never as a state of the cells. I want the cells themselves to carry it: while the MINIMUM OPERATION row shows ON, the lock cell of every other row is read-only, and otherwise it is editable. One method that reads the row's current text and applies the matching state to the rest covers both directions, so nothing has to remember whether the rows were locked before.

The code suggests an alternative, which is to let the handler react to changes in the other rows and flip them back to OFF. That still presents a working combo box and then overrules the user, and it would make the handler write to the very row whose change it is handling. Read-only cells avoid both problems. They also do not interfere with code: ReadOnly blocks editing through the user interface, while assigning Value from a program still works, so the reset itself and the test code that reaches the dgvAdminLock grid by its field name are not obstructed.

The state has to be set in two places. The handler needs it after the ON check and outside that branch, because a change to OFF must release the rows. SetLoad needs it as well: pbChangingCellValueFlag silences the handlers while stored values are loaded, so a stored ON would otherwise open the dialog with all rows editable. I call it right after ShowValueFromSetupTable, when the MINIMUM OPERATION row holds its real value rather than whatever the grid was built with.

Take a user who turns MINIMUM OPERATION to ON and then picks ON for FADER - FN KEY. Today the reset puts FADER - FN KEY at OFF, the second pick shows ON, and OK turns it back to OFF. With the new behaviour the reset is the same, but the cell is then read-only, so the second pick cannot be made and the grid keeps showing what will be saved. If the user now turns MINIMUM OPERATION to OFF, str no longer equals the ON text, the reset is skipped, and the cell becomes editable with its value still OFF.

A stored table that has both MINIMUM OPERATION and another lock at ON deserves care. Loading shows the values as stored today, and I keep that: only the editability and colours change on opening, not the text. The other row then shows a greyed ON until OK clears it, so the forcing in ApplySettings remains necessary and I leave it alone. Clearing at load time would alter what the dialog displays before the user has done anything, which goes beyond the need here.

For the look I use the system colours Control and GrayText on the cell's own style, and Color.Empty to hand both back to the inherited style, so no earlier colours need saving. Selection colours are untouched, so a selected locked cell probably still looks like any other selected cell. Because the dirty-state handler commits a combo selection at once, the greying follows the choice immediately instead of waiting for the user to leave the cell.

A test should open the form, set the MINIMUM OPERATION cell to ON, and check that each other lock cell is read-only and OFF while the MINIMUM OPERATION cell stays editable. It should then set it to OFF and check that the others are editable again. A second case should open the form with a stored ON and expect the read-only state from the start, with the stored texts unchanged. The header comment and the remark about setting rows back to ON describe the old behaviour, so they change too.

@@ -4,9 +4,10 @@
  * SetLoad, which builds the columns and rows and then loads each stored byte by using it as an
  * index into the OFF/ON text array. The pbChangingCellValueFlag field is shared with both grid
  * handlers and silences them while SetLoad fills the grid. During editing, each combo change is
- * committed at once, and turning MINIMUM OPERATION to ON forces every other row to OFF. Pressing
- * OK runs ApplySettings, which repeats that forcing, writes each row back as the position of its
- * text in the array, and then lets the form close.
+ * committed at once, and turning MINIMUM OPERATION to ON forces every other row to OFF. While it is
+ * ON, whether stored or just selected, the other rows are greyed out and read-only. Pressing OK
+ * runs ApplySettings, which repeats that forcing, writes each row back as the position of its text
+ * in the array, and then lets the form close.
  */
 using System;
 using System.Drawing;
@@ -462,6 +463,9 @@
             this.InitializeDataGridView();
             //画面初期化
             ShowValueFromSetupTable();
+            // The handlers are silenced here, so a stored ON for MINIMUM OPERATION has to lock the
+            // other rows explicitly. Their stored values stay as loaded.
+            UpdateReadOnlyExceptMinimumOperation();
             // Cleared only after every row holds its stored value. From here on, user edits are
             // handled normally.
             pbChangingCellValueFlag = false;
@@ -539,13 +543,15 @@
             
             // Reads the committed text of the MINIMUM OPERATION row.
             string str = (string)dgvAdminLock.Rows[(int)enAdminLockList.MINIMUM_OPERATION].Cells[(int)enColumnList.SELECTION_ITEM].Value;
-            // Switching this row to OFF leaves the other rows as they are. Only ON clears them.
+            // Switching this row to OFF keeps the values of the other rows. Only ON clears them.
             if (str.Equals(pArySelectionItemArray[(int)SFC_ADMIN_LOCK.ON]))
             {
-                // The user can still set other rows back to ON afterwards. ApplySettings clears
-                // them again on OK.
+                // The rows cleared here are made read-only below, so the user cannot set them
+                // back to ON while this row is ON.
                 SetAllOffExceptMinimumOparetion();
             }
+            // Runs for ON and OFF alike, because OFF has to make the other rows editable again.
+            UpdateReadOnlyExceptMinimumOperation();
         }
 
         /// <summary>
@@ -578,6 +584,26 @@
         }
 
         /// <summary>
+        /// Makes the lock cells of rows 0 through 19 read-only and grey while the MINIMUM OPERATION
+        /// row shows ON, and editable with their normal colors otherwise. No cell value is changed.
+        /// </summary>
+        private void UpdateReadOnlyExceptMinimumOperation()
+        {
+            string str = (string)dgvAdminLock.Rows[(int)enAdminLockList.MINIMUM_OPERATION].Cells[(int)enColumnList.SELECTION_ITEM].Value;
+            bool bReadOnly = str.Equals(pArySelectionItemArray[(int)SFC_ADMIN_LOCK.ON]);
+
+            // MINIMUM OPERATION is the last row, so the loop stops just before it.
+            for (int no = 0; no < (int)enAdminLockList.MINIMUM_OPERATION; no++)
+            {
+                DataGridViewCell dgvCell = dgvAdminLock.Rows[no].Cells[(int)enColumnList.SELECTION_ITEM];
+                dgvCell.ReadOnly = bReadOnly;
+                // Color.Empty lets the cell inherit its colors from the column and grid again.
+                dgvCell.Style.BackColor = bReadOnly ? SystemColors.Control : Color.Empty;
+                dgvCell.Style.ForeColor = bReadOnly ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// A combo cell normally reports its new value only when the edit ends. Committing on the
         /// dirty state makes CellValueChanged run as soon as a selection is made.
         /// </summary>
